When an amount rolls, the end of the roll is reported as soon as the first changed digit finishes, whatever the other changed digits are still doing. If a later digit has further to go, the round can be treated as finished while the number on screen is still moving. I want a setting on the component, editable in the inspector, that holds the report back until every digit that rolls in the current amount has ended, and then reports once. It must be off by default, so existing scenes and prefabs report exactly when they do today.

The end of a roll is tied to one slot today. SetAmount looks for the first index where the padded old and new totals differ, stores it in mEndDigit and attaches FinishJackPot to that slot alone. OnEnable and OnDisable attach and remove the same handler on the same slot. Every other changed digit may raise its own end event, but nothing here listens for it, so the report says "the first changed digit is done" and not "the amount is done".

Whether that is visible depends on how long each digit takes. A digit that goes from 0 to 1 and one that goes from 0 to 9 probably do not need the same time, though that is decided in LastAmountAni and still has to be checked there. Even if the times are equal now, this class relies on the first digit not finishing early without anything to enforce it.

Take an old total of 7 and a new one of 120 at four digits. The padded strings are "0007" and "0120". Index 0 is equal, so the scan stops at 1, and the end of slot 1 triggers FinishJackPot. Slots 2 and 3 also change, from 0 to 2 and from 7 to 0, and their ends are ignored. With the new setting on, slots 1, 2 and 3 are marked, the count is 3, and the first two ends only bring it down to 1. The third brings it to 0 and makes the single report, in whatever order the three arrive.

A second case shows where the two modes agree. From 1200 to 1205 only index 3 differs. Today the handler sits on slot 3, and under the setting the count is 1 on the same slot, so the report comes at the same event. The one existing caller rolls from 0 with as many digits as the stake has characters, so a stake of 190 marks slots 0 and 1 and leaves out the trailing zero. Waiting for that third slot would be wrong, because an unchanged digit never ends.

The cheapest alternative is to attach FinishJackPot to the last changed digit instead of the first. That only moves the guess: a last digit going from 0 to 1 may well end before a middle one going from 0 to 9. Picking the digit with the largest distance is no safer, since it assumes a link between distance and duration that this class does not own. Counting the ends needs no knowledge of timing at all.

I make this a serialized bool, waitForAllDigits, which defaults to false. Other code may rely on the present moment of the report, so moving it for everyone would be a change nobody asked for. An inspector field also fits the way this component is already set up, and it leaves SetAmount's parameters alone. With the setting off, AttachEndHandlers attaches FinishJackPot to localBouns[mEndDigit], just as OnEnable and SetAmount do now.

The counting needs two pieces of state. mRolling records which slots change in the current roll, and mRollingCount says how many of them have still to end. The flags are needed besides the number because OnEnable and OnDisable have to find the same slots again later. The array is as long as localBouns, and the marking loop stops at the shorter of digitCount and that length, so the helpers' loops over mRolling can never index past the slots, even when a caller asks for more digits than there are.

Order matters inside SetAmount. The old handlers have to go while mEndDigit and mRolling still describe the previous roll; once either is overwritten, a slot from that roll could keep a handler and count against the next one. Then all changed digits are counted before any handler is attached. If I counted each digit as it started, one that ended immediately could take the number to 0 while others had not begun, and the report would come early again.

Attaching twice is a danger that counting makes worse. SetAmount may run on an inactive object, after which OnEnable attaches once more. If LastAmountAni simply adds handlers, one end would then count twice. So the counting branch removes FinishDigit from a slot before adding it. Taking off a handler that is not there is probably harmless, as it is for an ordinary C# event, and SetAmount would already do it with FinishJackPot after OnDisable has run. I leave the single-digit branch without that step so that its behaviour stays as it is.

DetachEndHandlers removes both kinds of handler whatever the setting says. Someone can flip the box in the inspector during play, and a removal that followed the current value would then leave the other kind attached. The price is a few needless removals when the setting is off, which I find easier to live with than a stray second report.

CompleteAndHide stops the digits and reports with the target itself, so the pending count has no meaning afterwards. I clear it after the stop loop and not before. If StopJump raises the end event, the ends still count during the loop, which is the closest match to what happens to the first digit's handler today. FinishDigit returns at once when the count is 0, so a late end after that cannot report or push the number negative.

Two limits remain. Ends that fall while the component is disabled are missed, because the handlers are off; the single handler has the same gap today, and I do not widen the job to cover it. And if digitCount is shorter than the totals, the compared characters can all match; then nothing is marked and the waiting mode reports nothing, just as the present handler lands on an unchanged digit that never ends.

Tests should pin the 7 to 120 roll first: with the setting on, no report after two ends and exactly one after the third, in any order; with it off, a report on the end of slot 1. Further cases are the single changed digit of 1200 to 1205, a new amount set while the previous one is still rolling, and an amount set on an inactive object that is then enabled. The last should show that one digit's end counts once. I would also confirm in LastAmountAni that each roll raises its end event a single time, since the count depends on it.

@@ -9,6 +9,12 @@
     /// </summary>
     [SerializeField]
     TextAnimationtest[] localBounS;
+    /// <summary>
+    /// Off: the first rolling digit reports the end. On: the end is reported once, after every
+    /// rolling digit has ended.
+    /// </summary>
+    [SerializeField]
+    bool waitForAllDigits = false;
 
     int pos1;
     int[] pos2 = new int[] { -37, 34 };
@@ -17,7 +23,9 @@
 
 
     int target = 12345;
-    int mEndDigit; // the first digit that rolls reports the end
+    int mEndDigit; // the first digit that rolls; reports the end unless waitForAllDigits is set
+    bool[] mRolling = new bool[0]; // the slots that change in the current roll
+    int mRollingCount; // how many of them have not ended yet, used with waitForAllDigits
     bool isH = true;
 
     void Update()
@@ -25,13 +33,12 @@
     }
     private void OnEnable()
     {
-        // Only the first rolling digit's end event is observed as the end of the roll.
-        localBouns[mEndDigit].AttachEndHandler(FinishJackPot);
+        AttachEndHandlers();
     }
 
     private void OnDisable()
     {
-        localBouns[mEndDigit].UnsubscribeEnd(FinishJackPot);
+        DetachEndHandlers();
     }
 
     void Start()
@@ -49,6 +56,8 @@
         {
             localBouns[i].StopJump();
         }
+        // The roll is over, whichever digits had still to end.
+        mRollingCount = 0;
         UIGame40Root.GetInstance().OnFinishJackPot(target);
         base.gameObject.SetActive(false);
     }
@@ -56,6 +65,59 @@
     void FinishJackPot()
     {
         UIGame40Root.GetInstance().OnFinishJackPot();
+    }
+
+    /// <summary>
+    /// Counts one rolling digit as ended and reports the end of the roll after the last one.
+    /// </summary>
+    void FinishDigit()
+    {
+        // An end that arrives when no digit is pending must not report again.
+        if (mRollingCount == 0)
+        {
+            return;
+        }
+        mRollingCount--;
+        if (mRollingCount == 0)
+        {
+            FinishJackPot();
+        }
+    }
+
+    /// <summary>
+    /// Observes the first rolling digit, or every rolling digit when waitForAllDigits is set.
+    /// </summary>
+    void AttachEndHandlers()
+    {
+        if (!waitForAllDigits)
+        {
+            localBouns[mEndDigit].AttachEndHandler(FinishJackPot);
+            return;
+        }
+        for (int i = 0; i < mRolling.Length; i++)
+        {
+            if (mRolling[i])
+            {
+                // Removed first, because a digit attached twice would be counted twice.
+                localBouns[i].UnsubscribeEnd(FinishDigit);
+                localBouns[i].AttachEndHandler(FinishDigit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes both kinds of handler, so changing waitForAllDigits during play leaves none behind.
+    /// </summary>
+    void DetachEndHandlers()
+    {
+        localBouns[mEndDigit].UnsubscribeEnd(FinishJackPot);
+        for (int i = 0; i < mRolling.Length; i++)
+        {
+            if (mRolling[i])
+            {
+                localBouns[i].UnsubscribeEnd(FinishDigit);
+            }
+        }
     }
 
     #region 2.0.1.6
@@ -75,10 +137,22 @@
         }
         char[] targetChar = target.ToString().PadLeft(digitCount, '0').ToCharArray();
         char[] lastChar = last.ToString().PadLeft(digitCount, '0').ToCharArray();
-        // The end handler moves to the first digit that rolls; an unchanged digit never ends.
-        localBouns[mEndDigit].UnsubscribeEnd(FinishJackPot);
+        // The end handlers move to the digits that roll now; an unchanged digit never ends.
+        DetachEndHandlers();
         for (mEndDigit = 0; mEndDigit < digitCount - 1 && lastChar[mEndDigit] == targetChar[mEndDigit]; mEndDigit++) { }
-        localBouns[mEndDigit].AttachEndHandler(FinishJackPot);
+        // Every changed digit is counted before any of them starts, so an early end cannot
+        // complete the roll.
+        mRolling = new bool[localBouns.Length];
+        mRollingCount = 0;
+        for (int i = 0; i < digitCount && i < mRolling.Length; i++)
+        {
+            if (lastChar[i] != targetChar[i])
+            {
+                mRolling[i] = true;
+                mRollingCount++;
+            }
+        }
+        AttachEndHandlers();
         // Hides every slot first so slots beyond digitCount stay hidden after a shorter layout.
         for (int i = 0; i < localBouns.Length; i++)
         {
